When RECEIPTDOCUMENT_ID_Encrypt is given a string that cannot be decrypted, the record is left half changed: it keeps the bad string but still holds the previous number, so the two forms of the key disagree. The error that escapes also says nothing about which member or record was at fault. A refused string should leave both forms of the key as they were. The failure should name the member and give enough detail to find the record, as an ArgumentException on ordinary assignment and a SerializationException while a record is being deserialized, with the original error kept inside.

The setter of RECEIPTDOCUMENT_ID_Encrypt writes the incoming string into _RECEIPTDOCUMENT_ID_Encrypt as its very first step and only then calls ToDecryptInt32 to work out the number. If that call throws, the first write has already happened and the second never does. The record then holds the rejected string next to the number from before, and nothing puts it right.

That matters because the cached string is trusted as long as it is not empty: the comment on the field says that only null or empty causes a rebuild from the number. So a caller who catches the exception and carries on has a record whose encrypted key is the bad text and whose numeric key is still the old one. Whichever of the two gets used next decides which document the record seems to be.

Take a record with number 7 and a cached string that matches it, and assign "abc", supposing that "abc" makes ToDecryptInt32 throw. Under the present lines the cache becomes "abc", the number stays 7, and the exception from the decryption helper escapes as it is. Under the new lines the cache still holds the string that matches 7, the number is still 7, and an ArgumentException says that the member was given a string of 3 characters that cannot be decrypted to a number and that RECEIPTDOCUMENT_ID is 7.

The core of the fix is order: decrypt into a local first, and assign the two fields only when that has succeeded. I prefer this to a catch block that restores the old string, because there is nothing to restore if nothing was written. Clearing the cache on failure would also bring the two forms back in line, but it throws away a good cached value and still leaves the vague error.

For the error I want a small private method that does the decryption and wraps any failure. I don't know every exception type ToDecryptInt32 can raise; a format or overflow problem is likely, and others are possible. Catching Exception is therefore the honest choice here, and it is acceptable because nothing is swallowed: each failure is rethrown with the original as its inner exception.

The type of the outer exception depends on who is assigning. For ordinary code a bad value passed to a setter is an ArgumentException, with "value" as the parameter name. During deserialization no caller has passed an argument, and code that reads contracts will more naturally expect a SerializationException. The class already has _Deserializing to tell the two situations apart, so I use it, and the comment on that field has to say so, since it now has a second reader besides the guarded setters. The namespace for SerializationException is the one the callback attributes already come from.

The message carries the member name, the length of the string and the current number. The length helps to spot a truncated value, whereas the opaque text itself would tell a reader little, so I leave it out. The number is what leads back to the record. With the default alphabetical member order, RECEIPTDOCUMENT_ID comes before RECEIPTDOCUMENT_ID_Encrypt, so during deserialization it is probably already filled if the payload has it. When there is no number I write "null" explicitly, because an empty nullable formats as an empty string and the sentence would just trail off.

Some inputs must behave exactly as they do now. A null or empty string still skips decryption, sets the number to null and is stored as given. A string that decrypts is stored as given along with its number, and Modify_RECEIPTDOCUMENT_ID is still not raised by this setter. Should ToDecryptInt32 answer with null instead of throwing, that null is accepted as it is today; I don't want to turn a quiet result into an error without knowing what it stands for.

The visible differences for callers are all on a failed assignment: the exception's type and message, and an encrypted key that keeps its previous value. Code that catches a specific exception from the decryption helper around this setter would no longer match and would have to look at the inner exception instead. Whether such code exists still has to be checked. I think the change is worth it, since the present type is an accident of how the helper works, and the new ones are documented on the property.

Tests should start from a record with number 7, read its encrypted form, assign a string known to fail, and check that both forms are unchanged, that an ArgumentException is thrown and that its inner exception is set. A second test should deserialize a payload with a broken encrypted key and expect a SerializationException whose message names the member. A third should pin the quiet paths: null and the empty string both leave the number null, and a valid string round-trips without raising the flag.

@@ -5,6 +5,8 @@
  * rebuilt from the number on demand. The OnDeserializing and OnDeserialized callbacks bracket
  * member filling with _Deserializing, which the guarded setters check to leave serialized flags
  * intact. The six setters whose names sort before "Modify_" raise their flags without that check.
+ * An encrypted key that cannot be decrypted is refused with an exception, and both views of the key
+ * keep what they held before.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,13 +22,24 @@
     {
         /// <summary>
         /// Encrypted key cache. Null or empty means it is rebuilt from _RECEIPTDOCUMENT_ID on the
-        /// next read, and every write to RECEIPTDOCUMENT_ID empties it.
+        /// next read, and every write to RECEIPTDOCUMENT_ID empties it. A string that cannot be
+        /// decrypted never gets here.
         /// </summary>
         private string _RECEIPTDOCUMENT_ID_Encrypt;
         /// <summary>
-        /// Set only inside the serialization callbacks below, and read by the guarded setters.
+        /// Set only inside the serialization callbacks below. Read by the guarded setters, and by
+        /// DecryptRECEIPTDOCUMENT_ID to choose the exception type.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Encrypted form of RECEIPTDOCUMENT_ID. A refused string changes neither form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned string cannot be decrypted to a number.
+        /// </exception>
+        /// <exception cref="SerializationException">
+        /// The same failure while the record is being deserialized.
+        /// </exception>
         [DataMember]
         public string RECEIPTDOCUMENT_ID_Encrypt
         {
@@ -42,19 +55,17 @@
             }
             set
             {
-                // Stores the string as given and decrypts it into the number, without raising
-                // Modify_RECEIPTDOCUMENT_ID.
+                // Decrypts before storing anything, so a string that cannot be decrypted leaves
+                // both the number and the cached string as they were.
+                int? id = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    id = DecryptRECEIPTDOCUMENT_ID(value);
+                }
+                // A null or empty string is not decrypted and leaves the key without a number.
+                // The string is kept as given, and Modify_RECEIPTDOCUMENT_ID is not raised.
+                _RECEIPTDOCUMENT_ID = id;
                 _RECEIPTDOCUMENT_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _RECEIPTDOCUMENT_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // A null or empty string leaves the key without a number instead of being
-                    // decrypted.
-                    _RECEIPTDOCUMENT_ID = null;
-                }
             }
         }
         private int? _RECEIPTDOCUMENT_ID;
@@ -490,7 +501,7 @@
         private void OnDeserializingMethod(StreamingContext context)
         {
             // Runs before any member is assigned, so each guarded setter called by the serializer
-            // skips its flag write.
+            // skips its flag write and a refused encrypted key is a SerializationException.
             _Deserializing = true;
         }
         [OnDeserialized]
@@ -500,5 +511,31 @@
             // through its flag again.
             _Deserializing = false;
         }
+        /// <summary>
+        /// Decrypts a non-empty key string without changing the record. Any failure is rethrown
+        /// with the member name, the string's length and the current number in the message, and
+        /// with the original exception inside.
+        /// </summary>
+        private int? DecryptRECEIPTDOCUMENT_ID(string value)
+        {
+            try
+            {
+                return value.ToDecryptInt32();
+            }
+            catch (Exception ex)
+            {
+                // The current number helps to find the record. A missing one is written as "null",
+                // because an empty int? would format as an empty string.
+                string message = string.Format(
+                    "RECEIPTDOCUMENT_ID_Encrypt was given a string of {0} characters that cannot be decrypted to a number; RECEIPTDOCUMENT_ID is {1}.",
+                    value.Length,
+                    _RECEIPTDOCUMENT_ID.HasValue ? _RECEIPTDOCUMENT_ID.Value.ToString() : "null");
+                if (_Deserializing)
+                {
+                    throw new SerializationException(message, ex);
+                }
+                throw new ArgumentException(message, "value", ex);
+            }
+        }
     }
 }
